A hero's advance stages, growth entries and passive skills are numbered, but each can only be read through its own separately named property. Code that holds the stage or passive number in a variable has to spell out a branch for every number, and each such place can get one wrong. Let callers ask a static hero for the advance entry, growth entry, passive skill or passive state by number, and let them find out how high the numbers go. Numbers outside the range should give null. The existing properties must keep working as they do.

The hero definition exposes its staged data as a run of properties whose names end in a digit. Advance9 returns advance9, LvUp9 returns lvUp9, and the passive entries sit in pairs such as HeroPassiveSkill6 and HeroPassiveState6. That suits a loader that fills in one named value at a time. It suits game code less well, because game code usually has the stage as a number.

The gap is that nothing turns a number into the matching entry. A caller holding a stage in an int has to write its own branch over nine names for the advance data, another nine for growth, and six more for each half of the passive pairs. A mistake there compiles cleanly: returning LvUp8 for stage 9 gives a plausible set of numbers and no error. The knowledge of which name belongs to which number is the definition's own, so it should be answered here once.

I add four lookups: GetAdvance and GetLvUp for the stages, GetPassiveSkill and GetPassiveState for the passives. Two constants, MAX_STAGE with the value 9 and MAX_PASSIVE with the value 6, tell a caller where to stop a loop. Without them a screen that goes through all stages would carry its own 9, which is a smaller form of the same duplication. The upper-case names follow HERO_ICON_PATH, a constant the backpack screen already uses.

Take a hero whose HeroAdvance3 is set to "10|20|5". The string is split on the pipe in the order hp, att, def, so Advance3 holds Hp 10, Att 20 and Def 5. Today a caller with stage equal to 3 must branch its way to the name Advance3 to get that object. With the lookup, GetAdvance(3) returns the advance3 field, which is the very same object, and the caller never mentions the digit in a name. GetAdvance(0) and GetAdvance(10) both fall to the default case and give null.

The obvious alternative is to replace the numbered fields with arrays and let the properties index into them. It would make the lookups one line each, but it means rewriting every setter and getter over those numbered fields to gain the same result for callers. The parsing in those setters is not what is wrong, so I leave the fields alone and put a switch over them. The switch is longer, yet each line can be checked at a glance: case 7 returns the field ending in 7.

Reflection over the names, building "Advance" plus the number, is shorter still, and I reject it. It would hide the link between number and property from the compiler and from anyone searching for uses, and a rename would break it only at run time. Building a temporary array inside each call would also work, but it allocates on every read, and list screens probably read these values often. A switch allocates nothing.

I make these methods rather than new properties on purpose. The definition objects are probably filled by matching stored column names to properties, since the service obtains its heroes through a generic StaticData type. Methods add no new settable name to that matching. The constants cannot be assigned either, so they should be harmless there, though whether the loader walks over fields as well is worth a quick check.

For a number out of range I return null instead of throwing. Null is already a possible answer from these getters, because each one hands back a backing field that starts out as null. A caller that copes with a hero lacking a ninth stage then copes with a tenth stage in the same way. The cost is that null does not tell "no such stage" from "stage not filled in". A caller who needs that distinction can compare the number against the constant first.

The growth data has one entry that does not fit the run. HeroLvUps1, directly after LvUp9, is documented as growth for level 1, whereas the numbered entries are growth per stage. I keep it out of GetLvUp, and its comment says so, because mapping it to 0 or 10 would invent a meaning that the data does not state. Code that wants that entry goes on reading LvUps1 by name.

The passives need two lookups, not one, because the skill and the state of the same number are separate strings. GetPassiveSkill(6) returns what HeroPassiveSkill6 returns, and GetPassiveState(6) returns what HeroPassiveState6 returns. Both hand back the raw text untouched, as the properties do. If a definition has HeroPassiveSkill2 set to "15" and HeroPassiveState2 never assigned, then the lookups for 2 give "15" and null. I do not combine the pair into a new type, since that would settle how a skill and its state relate, which is for the callers to decide. The star-up strings next to them stay as they are; their names carry two digits each, so a single number is no natural key for them.

Nothing existing changes its behaviour. The properties around the new methods keep their getters and setters, so the controller's GetStaticHero still hands out the same type, and the backpack code that reads HeroCamp and ImagePic is unaffected. The opening comment says that callers read a parsed object through a get-only property. That remains true but is no longer the whole story, so I extend it with a sentence about reading by number.

A test should fill every numbered string with a distinct value, so that a swapped case cannot pass by accident, and then check each lookup from 1 up to its constant against the property of the same number. For the parsed entries it should compare references, which pins down that no copy is made. It should also ask for 0, for a negative number and for one past each maximum and expect null, and confirm that a freshly created hero answers null for a valid stage. If someone later adds a tenth stage, the constant and the switch must move together, and a loop running up to the constant is what exposes a forgotten case.

@@ -4,7 +4,8 @@
  * to five integers (hp, att, def, speed, skill id). The parsed object is built inside the string's
  * setter, so callers read it through a get-only property, while the raw string itself has no
  * getter. The skill figure string is split the same way into an int array. Parsing happens once
- * per assignment, so a changed value must be applied by setting the string again.
+ * per assignment, so a changed value must be applied by setting the string again. The numbered
+ * advance, growth and passive entries can also be read by number, through the Get methods.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -126,6 +127,14 @@
         private int imagePic;
         #endregion
         #region public field
+        /// <summary>
+        /// The highest number that GetAdvance and GetLvUp know; stages start at 1.
+        /// </summary>
+        public const int MAX_STAGE = 9;
+        /// <summary>
+        /// The highest number that GetPassiveSkill and GetPassiveState know; passives start at 1.
+        /// </summary>
+        public const int MAX_PASSIVE = 6;
         public Int32 Id { set { this.id = value; } get { return id; } }
         /// <summary>
         /// 名称
@@ -397,6 +406,26 @@
             }
         }
         /// <summary>
+        /// This returns the same object as Advance1 to Advance9, chosen by stage number. It is null
+        /// for a number outside 1 to MAX_STAGE, and for a stage that has not been filled in.
+        /// </summary>
+        public HeroProperty GetAdvance(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return advance1;
+                case 2: return advance2;
+                case 3: return advance3;
+                case 4: return advance4;
+                case 5: return advance5;
+                case 6: return advance6;
+                case 7: return advance7;
+                case 8: return advance8;
+                case 9: return advance9;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 1阶属性成长
         /// </summary>
         public string HeroLvUp1
@@ -572,6 +601,26 @@
             get
             {
                 return lvUp9;
+            }
+        }
+        /// <summary>
+        /// This returns the same object as LvUp1 to LvUp9, chosen by stage number, or null for a
+        /// number outside 1 to MAX_STAGE. LvUps1 is not a stage entry and is read by name only.
+        /// </summary>
+        public HeroProperty GetLvUp(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return lvUp1;
+                case 2: return lvUp2;
+                case 3: return lvUp3;
+                case 4: return lvUp4;
+                case 5: return lvUp5;
+                case 6: return lvUp6;
+                case 7: return lvUp7;
+                case 8: return lvUp8;
+                case 9: return lvUp9;
+                default: return null;
             }
         }
         /// <summary>
@@ -606,6 +655,40 @@
         public String HeroPassiveState5 { set { this.heroPassiveState5 = value; } get { return heroPassiveState5; } }
         public String HeroPassiveSkill6 { set { this.heroPassiveSkill6 = value; } get { return heroPassiveSkill6; } }
         public String HeroPassiveState6 { set { this.heroPassiveState6 = value; } get { return heroPassiveState6; } }
+        /// <summary>
+        /// This returns HeroPassiveSkill1 to HeroPassiveSkill6 by number, or null for a number
+        /// outside 1 to MAX_PASSIVE.
+        /// </summary>
+        public String GetPassiveSkill(int index)
+        {
+            switch (index)
+            {
+                case 1: return heroPassiveSkill1;
+                case 2: return heroPassiveSkill2;
+                case 3: return heroPassiveSkill3;
+                case 4: return heroPassiveSkill4;
+                case 5: return heroPassiveSkill5;
+                case 6: return heroPassiveSkill6;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// This returns HeroPassiveState1 to HeroPassiveState6 by number, or null for a number
+        /// outside 1 to MAX_PASSIVE.
+        /// </summary>
+        public String GetPassiveState(int index)
+        {
+            switch (index)
+            {
+                case 1: return heroPassiveState1;
+                case 2: return heroPassiveState2;
+                case 3: return heroPassiveState3;
+                case 4: return heroPassiveState4;
+                case 5: return heroPassiveState5;
+                case 6: return heroPassiveState6;
+                default: return null;
+            }
+        }
         public String Hero4StarUp5 { set { this.hero4StarUp5 = value; } get { return hero4StarUp5; } }
         public String Hero5StarUp6 { set { this.hero5StarUp6 = value; } get { return hero5StarUp6; } }
         public String Hero6StarUp7 { set { this.hero6StarUp7 = value; } get { return hero6StarUp7; } }
